The code that saves and loads the Graphics element expresses simple yes/no decisions in a roundabout way, so it is hard to see which shapes get saved and when an element counts as handled. Make both decisions read directly, with identical saved files and loading results.

In the write loop, whether an element is saved depends on two facts: it must be an `IXmlPersistable`, and it must not be an `IAttachable` whose `IsAttached` is true. The code spreads this over a `shouldWrite` variable that starts true and is flipped to false inside an `if`, then combined with the null test on `persistable`. The reader has to follow a mutable variable to recover a single condition, and the comment about skipping attached objects sits above the cast to `IXmlPersistable`, away from the test it explains. On the read side, the default flow material step calls `XmlHelper.A`, turns its true into `return true` and anything else into `return false`, which only restates the result it already has.

I name the fact itself: `isAttached` is computed once from the cast and the property, and the write condition becomes `persistable != null && !isAttached`. The comment moves next to it. For reading, I return the result of `XmlHelper.A` directly. I could filter the list with a query instead, but the loop needs both casts of the same element, so a named boolean is the smaller step. I also leave the early `return true` above the material step alone, since it keeps the order of the attempts obvious.

Take a persistable element with `IsAttached` true: today `shouldWrite` ends up false and nothing is written; with the new condition `isAttached` is true and nothing is written either. A persistable element that is not an `IAttachable` leaves `shouldWrite` true today and gives `isAttached` false afterwards, so `WriteToXml` runs in both cases. An element that is not persistable is skipped both ways. When reading, a true from `XmlHelper.A` still yields true and a false still yields false, and the callback still assigns `DefaultFlowMaterial`.

No caller has to change. A useful test saves one attached and one unattached shape and checks that only the second appears under the Graphics element, then reads back a default flow material and checks that it is set.

@@ -336,17 +336,13 @@
 				w.WriteStartElement(GraphicsElementName);
 				foreach ( IDisplayContainer element in l() )
 				{
+					IXmlPersistable persistable = element as IXmlPersistable;
+					IAttachable attachable = element as IAttachable;
+
 					// Skip attached objects, since they get written out
 					// elsewhere.
-					IXmlPersistable persistable = element as IXmlPersistable;
-					bool shouldWrite = true;
-					IAttachable attachable = element as IAttachable;
-					if ( attachable != null && attachable.IsAttached )
-					{
-						shouldWrite = false;
-					}
-
-					if ( (persistable != null) && shouldWrite)
+					bool isAttached = attachable != null && attachable.IsAttached;
+					if ( persistable != null && !isAttached )
 					{
 						persistable.WriteToXml(w,iContext);
 					}
@@ -366,13 +362,9 @@
 			{
 				return true;
 			}
-			if ( XmlHelper.A( r, DefaultFlowMaterialElementName, null, ( reader ) =>
+			return XmlHelper.A( r, DefaultFlowMaterialElementName, null, ( reader ) =>
 				                           MaterialBase.ReadReference( reader, iContext,
-					                           material => { DefaultFlowMaterial = material; } ) ) )
-			{
-				return true;
-			}
-			return false;
+					                           material => { DefaultFlowMaterial = material; } ) );
 		}
 
 		protected virtual void ReadAttributesFromXml( XmlReader r, ModelReader iContext )
